When the question list loads, the OK button is always disabled. It only becomes enabled after one of the items raises its required-answer check. A survey with no required questions, or one whose required questions already have answers, cannot be confirmed until the user touches something, even though nothing is missing. The required state should be evaluated as soon as the questions are loaded, without showing the error message before the user has interacted. The calling page should also be able to see how many required questions are still unanswered.

At the end of `SetUp`, after the API call and the loop that builds one `EnqueteItem` per section other than Type 9999, the code sets `btnCloseOK.IsEnabled = false` no matter what happened. A comment there admits that a form with no required items still needs one RequiredCheck event before OK is enabled. The only place that ever enables OK is the `"RequiredCheck"` branch of `Enquete_PropertyChanging`. That branch runs only when an item raises `PropertyChanging` with that name, which presumably happens when the user changes an answer. So whether OK is enabled depends on the user happening to touch an item, not on the state of the form.

Two cases show this. A survey with one optional section loads and OK is disabled. The user must open and change that optional answer before confirming, even though nothing is required. A survey with two required sections and no answers also loads with OK disabled, which is correct, but only by coincidence of the blanket `false`.

I want the decision to rest on the same rule in both moments: after loading and after each RequiredCheck. The rule already lives inline in `Enquete_PropertyChanging`. It sets `Flg` when any item in `EnqList` has an empty `AnsText` and `InputSection.Required`, sets `ErrLabel.IsVisible = Flg`, and sets `btnCloseOK.IsEnabled = !Flg`. I'll move it into a private method, `UpdateRequiredState`, and call it from both places. I prefer this to copying the loop into `SetUp`, because two copies could drift apart. I also prefer it to making each `EnqueteItem` fire a RequiredCheck on creation, since that would depend on item internals I would still have to check.

The error label needs care. If the load-time check also set `ErrLabel.IsVisible`, a freshly opened survey with required questions would greet the user with the error before they had done anything. So the method takes a `showError` flag. The RequiredCheck path passes `true` and behaves exactly as today: the label follows the missing state. The load path passes `false` and leaves the label alone, so its visibility stays whatever the XAML sets. OK is still updated in both cases.

The load path must only run the check when loading succeeded. `SetUp` sets `sitem.isError = true` up front and clears it only after `EnqueteStack.Children.Add(staticItem)`. So I branch on `sitem.isError`. On error, `EnqList` may be empty or partly filled, and an empty list would count as "nothing missing" and wrongly enable OK. In that branch I keep `btnCloseOK.IsEnabled = false` as today. On success I call `UpdateRequiredState(false)`. Because `SetUp` is `async void` and awaits the API call, the continuation should resume on the UI context, as the existing code touching `EnqueteStack` and the labels already assumes.

For the caller, a bare true/false is less useful than a count. The method will count instead of only flagging: `missing` is incremented inside the same `ForEach` lambda, and `Flg` becomes `missing > 0`. The count goes into a new `MissingRequiredCount` property on `DialogArgs`, backed by a field and raised through `SetProperty` like most other properties there. It is written after loading and after every RequiredCheck, so when OK or Cancel returns, the caller can read how many required answers were still empty at the last check. On the error path the count is never written and stays 0. Callers should pair it with `isError`, which is already the signal for a failed load. The method reads `BindingContext as DialogArgs` as the OK and Cancel commands do, but it checks for null, because the property-changing path could in principle run while the context is being swapped.

With the new lines, the optional-only survey works like this. `UpdateRequiredState(false)` finds `missing = 0`, so OK is enabled at once, the label is untouched, and `MissingRequiredCount` is 0. For the survey with two required, unanswered sections, `missing = 2`, OK stays disabled, the label is untouched, and the count is 2. After the user answers one of them and that item raises RequiredCheck, `missing = 1`, the label shows, OK stays disabled, and the count is 1. That matches the present inline behaviour, whose comment example I carry over into the method.

Some comments become false and need fixing. The constructor says OK "is only enabled later by a RequiredCheck change", which will no longer be true, so it should say that SetUp re-evaluates OK after loading. The comment at the end of `SetUp` that describes the blanket `false` goes away with the line it describes. The OK command, `DialogCloseOK`, stays as it is. It still writes `AnsText` into `AnswerInput` and completes.

A test should cover a loaded list with no required sections and check that OK is enabled and `MissingRequiredCount` is 0 straight after `SetUp`, while `ErrLabel` keeps its initial visibility. A second test should cover a list with required, empty sections and check that OK is disabled and the count equals the number of such sections. A third should cover a failed load and check that OK stays disabled. Finally, a RequiredCheck event should still toggle `ErrLabel` exactly as before.

@@ -48,7 +48,8 @@
 
             ErrLabel.FontSize = FSmall;
 
-            // OK starts disabled and is only enabled later by a RequiredCheck change.
+            // OK starts disabled. SetUp re-evaluates it once the questions are loaded, and every
+            // RequiredCheck change re-evaluates it again.
             btnCloseOK.IsEnabled = false;
         }
         public override async void SetUp()
@@ -131,9 +132,18 @@
             {
             }
 
-            // This stays false even after a successful load, so a form with no required items
-            // still needs one RequiredCheck event before OK is enabled.
-            btnCloseOK.IsEnabled = false;
+            if (sitem.isError)
+            {
+                // Nothing was loaded, so there is nothing to confirm.
+                btnCloseOK.IsEnabled = false;
+            }
+            else
+            {
+                // Evaluate the required items once right after loading, so a form with no
+                // required items, or with every required item already answered, can be
+                // confirmed at once. The error label is left alone until the user interacts.
+                UpdateRequiredState(false);
+            }
         }
 
         private void Enquete_PropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -145,15 +155,29 @@
             }
             if (e.PropertyName == "RequiredCheck")
             {
-                bool Flg = false;
-                // Flg is true if any required item has an empty answer. For example, with two
-                // required items and only one answered, the error label shows and OK stays
-                // disabled.
-                EnqList.ForEach(item => { if(String.IsNullOrEmpty(item.AnsText) && item.InputSection.Required) { Flg = true; } });
+                UpdateRequiredState(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts required items with an empty answer, enables OK only when none are missing and
+        /// stores the count in DialogArgs. The error label is updated only when showError is true.
+        /// </summary>
+        private void UpdateRequiredState(bool showError)
+        {
+            int missing = 0;
+            // For example, with two required items and only one answered, missing is 1, the
+            // error label shows (when showError is true) and OK stays disabled.
+            EnqList.ForEach(item => { if(String.IsNullOrEmpty(item.AnsText) && item.InputSection.Required) { missing++; } });
+            bool Flg = missing > 0;
+            if (showError)
                 ErrLabel.IsVisible = Flg;
 
-                btnCloseOK.IsEnabled = !Flg;
-            }
+            btnCloseOK.IsEnabled = !Flg;
+
+            var sitem = (this.BindingContext as DialogArgs);
+            if (sitem != null)
+                sitem.MissingRequiredCount = missing;
         }
 
         public override void TearDown()
@@ -232,6 +256,7 @@
             /// </summary>
             private bool _isError = true;
             private bool _isOK;
+            private int _MissingRequiredCount;
 
             public IPageDialogService Dialog
             {
@@ -269,6 +294,16 @@
                 set { SetProperty(ref _isOK, value); }
             }
 
+            /// <summary>
+            /// Number of required questions still unanswered, updated after loading and on every
+            /// RequiredCheck. Stays 0 when loading fails, so read it together with isError.
+            /// </summary>
+            public int MissingRequiredCount
+            {
+                get { return _MissingRequiredCount; }
+                set { SetProperty(ref _MissingRequiredCount, value); }
+            }
+
             public RequestRouteModel Result { get; set; }
 
             public FontSizeModel FontSize
